Building a LIOCZ message hides gaps in the queue data. A queue with only one of its two evaluations goes out without statistics, a patient list vanishes when no cell spec matches, a patient whose identifier cannot be read gets an empty ident-pacj, and one unknown patient means no message at all. Users need a way to learn, before generating and without storing anything, which queues and patients are affected and how, including empty names. Omissions the period rules intend, and content absent from queues marked for removal, are not faults. Generated messages must stay exactly as they are.

The builder is forgiving in a way that hurts the person sending the message. In getNfzQueue the statistics are written only if both StableEvaluation and NotStableEvaluation are set, and when one is absent the element is simply left out. The result is well-formed XML with less in it than the user expects, and nothing says so.

The patient list has the same trait. When a queue has items, the code looks up a CellSpec by ResCode8 and returns the queue element early if the rules are not met. Two different situations share that early return: the period rules say no list is wanted, or the dictionary holds no spec for the code. The first is intended, while the second is probably a configuration gap that somebody should fix.

Identifiers are the quietest case. The call to GetMainID and the two attributes sit in a try block whose catch is empty, and ident-pacj is added regardless. If GetMainID throws for one patient, that patient goes out as an empty ident-pacj beside a perfectly good name. The failure is not even logged.

At the other extreme, the line that reads patients[patient.PatientId] has no protection. If the lookup throws, or gives null so that the later read of PatientName throws, the exception leaves getNfzQueue and GetMessage returns null, as its own summary says for any exception. One unknown patient costs the whole message, and the caller gets no hint which one it was.

I could make the builder stricter and refuse to produce a message with gaps, but that changes what existing callers get. The queue managers call GetMessage with fixed versions such as "7" and "1.7" and return its result directly, so a new refusal would surface there as a missing message. I could also write warnings into the log, but a log does not reach the user who can correct the data. A separate read-only check, CheckQueues, leaves the output alone and gives callers something to show before they generate.

The risk with a separate check is that it drifts from the builder. To avoid that, I want the decisions in one place each. Whether statistics exist becomes hasStatistics, the spec lookup becomes getCellSpec, the list rule becomes isPatientListWritten, and the identifier element is built by getPatientIdentifier. Both getNfzQueue and the check use these, so a later rule change reaches both together.

The list rule needs care because I am reshaping it. Today, before 2015, the list is withheld if the spec is null or QueueAdditionalInformations equals false; from 2015 on, it is withheld if the spec is null or the month is January to March 2015. The new form returns false for a null spec or for those three months, then accepts any year from 2015, and otherwise applies the flag. I keep the comparison with false as it stands, so that a nullable flag, if it is one, still behaves the same.

Some values show the equivalence. For year 2015 and month 3 with a spec found, the present condition returns early, and isPatientListWritten gives false because the period is suspended. For month 4 of the same year both go on to write the list. For December 2014 with a spec whose flag is false, both withhold it; with the flag true, both write it.

The check then has to separate intended omissions from faults. I report CellSpecMissing only when the spec is null and the period is not suspended. So a queue with items and no spec is reported for May 2016 and also for December 2014, but not for March 2015, when no spec would have helped. A spec that is present with its flag false before 2015 is a rule doing its work, and it stays silent.

Queues with Remove set are a further distinction. They carry usun "T", and I infer that a withdrawal is not expected to bring full statistics or a patient list, so neither absence is reported. Their patients are still examined when a list would be written, because an unknown patient there stops the message just as surely. Queues whose cell has ToKolce set are skipped altogether, in keeping with the builder.

For identifiers I let the check build the same element and look at id-osoby afterwards, rather than repeat the GetMainID logic. Take a patient for whom GetMainID throws: the message contains an ident-pacj with no attributes both before and after, and the check now yields PatientIdentifierMissing with the queue and the item. An id-osoby that is present but empty counts as well. A missing typ-id does not, since that attribute is deliberately left out for code "P".

Results are objects with a kind, the queue and, where it applies, the item, not ready-made sentences. The wording belongs to whatever screen displays them. BlocksMessage marks the one kind that prevents any message, an unknown patient, so a caller can tell a stop from a warning. If the check itself fails, it logs and returns null, the convention GetMessage already follows, which means a caller must not read null as a clean result.

There are limits worth stating. The check fetches patient data with its own GetNfzPatients call, so checking and then generating reads those patients twice; I accept that because generation must not depend on a check having run. It also still has to be confirmed how GetNfzPatients treats an unknown id. If it throws for the whole batch instead of leaving the entry out, the check returns null and cannot point at the patient. Header settings are outside this check, which looks only at queues.

Tests should pin the output first: the XML for a queue with full data, with one evaluation null, and with an identifier that throws should be identical to today's. The list rule deserves cases at December 2014 with the flag both ways, March 2015 and April 2015, each with and without a spec. For the check, I want one case per kind, a removal queue without statistics giving an empty list, and two faulty patients in one queue giving two entries, so that the first finding never hides the next.

@@ -6,8 +6,11 @@
  * GenerateMessage then saves in one transaction: it creates the record, stamps its id and time
  * into the XML, attaches the encrypted XML as a file and sets status GEN. Errors are logged and
  * reported as false or null instead of being thrown.
+ * CheckQueues reads the same queue data without building or storing a message and lists what the
+ * message would lack. It shares its rules with getNfzQueue, so the two cannot disagree.
  */
 using System;
+using System.Collections.Generic;
 using SelteTix;
 using System.Linq;
 using System.Xml.Linq;
@@ -24,6 +27,57 @@
 
 namespace NfzLiocz_Common
 {
+    /// <summary>
+    /// The ways in which queue data can fall short of a complete message.
+    /// </summary>
+    public enum NfzQueueProblemKind
+    {
+        /// <summary>An evaluation is missing, so "stat-listy-oczek" is left out.</summary>
+        StatisticsMissing,
+
+        /// <summary>No cell spec matches the queue, so "lista-osob" is left out.</summary>
+        CellSpecMissing,
+
+        /// <summary>There is no data for the patient, so no message can be built.</summary>
+        PatientNotFound,
+
+        /// <summary>"ident-pacj" has no "id-osoby" or an empty one.</summary>
+        PatientIdentifierMissing,
+
+        /// <summary>The first name or the surname of the patient is empty.</summary>
+        PatientNameMissing
+    }
+
+    /// <summary>
+    /// One problem found by NfzQueuesDataToXmlManager.CheckQueues.
+    /// </summary>
+    public class NfzQueueProblem
+    {
+        public NfzQueueProblem(NfzQueueProblemKind kind, NfzQueue queue, NfzQueueItem item)
+        {
+            Kind = kind;
+            Queue = queue;
+            Item = item;
+        }
+
+        public NfzQueueProblemKind Kind { get; private set; }
+
+        public NfzQueue Queue { get; private set; }
+
+        /// <summary>
+        /// The affected patient entry, or null when the problem concerns the whole queue.
+        /// </summary>
+        public NfzQueueItem Item { get; private set; }
+
+        /// <summary>
+        /// True when the message cannot be built at all, false when it is only incomplete.
+        /// </summary>
+        public bool BlocksMessage
+        {
+            get { return Kind == NfzQueueProblemKind.PatientNotFound; }
+        }
+    }
+
     public class NfzQueuesDataToXmlManager
     {
         /// <summary>
@@ -105,6 +159,7 @@
         /// Returns the header root holding one "spraw-l-oczek" child with year and month
         /// attributes. The month is written with two digits, so 3 becomes "03". Returns null on any
         /// exception; if the header is null, xdata.Add throws, and that exception is caught here.
+        /// Gaps in the queue data are not reported here; CheckQueues lists them.
         /// </summary>
         public static XElement GetMessage(
             NfzQueuesData data,
@@ -144,6 +199,38 @@
         }
 
         /// <summary>
+        /// Lists the problems in the queue data that GetMessage would pass over or fail on for the
+        /// given year and month. Nothing is stored. An empty list means that no problem was found;
+        /// null means that the check itself failed and the error was logged.
+        /// </summary>
+        public static List<NfzQueueProblem> CheckQueues(
+            NfzQueuesData data,
+            int year,
+            int month)
+        {
+            try
+            {
+                var problems = new List<NfzQueueProblem>();
+
+                foreach (var queue in data.Queues)
+                {
+                    // Queues whose cell has ToKolce set never reach the message.
+                    if (!queue.Cell.ToKolce)
+                    {
+                        checkQueue(queue, year, month, problems);
+                    }
+                }
+
+                return problems;
+            }
+            catch (Exception exception)
+            {
+                SelteTix.SelteTix.LogError(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Creates the "komunikat" root with a default namespace attribute and an "nfz" prefix
         /// declaration, then the type, versions and sender identifiers. The identifiers are passed
         /// through StringsManager.GetString with length arguments of 16, 16 and 38. Returns null if
@@ -211,7 +298,7 @@
         /// Writes one "lista-oczek" element per queue. kod-proc is included only when a procedure
         /// is set, and usun is "T" or "N" from Remove. Statistics are written only when both
         /// evaluations exist. A patient list is written only when there are items and the year,
-        /// month and cell spec rules below allow it.
+        /// month and cell spec rules in isPatientListWritten allow it.
         /// </summary>
         private static XElement getNfzQueue(
             NfzQueue nfzQueue,
@@ -233,7 +320,7 @@
             xqueue.Add(new XAttribute("usun", nfzQueue.Remove ? "T" : "N"));
 
             // statystyki
-            if (nfzQueue.StableEvaluation != null && nfzQueue.NotStableEvaluation != null)
+            if (hasStatistics(nfzQueue))
             {
                 // Category "1" carries the stable evaluation and "2" the not-stable one, each with
                 // the same five counts.
@@ -261,23 +348,9 @@
 
             if (nfzQueue.Items.Any())
             {
-                // The spec is matched on ResCode8, while kod-res-7 above uses ResCode7; null means
-                // no cached spec has that code.
-                CellSpec cellSpec = CachedData._cellSpecs.FirstOrDefault(spec => spec.Code == nfzQueue.Cell.ResCode8);
-                // Before 2015 the list needs a spec with QueueAdditionalInformations true. In
-                // January to March 2015 it is never written. From April 2015 a matching spec is
-                // enough. For example, year 2015 with month 3 returns here, while month 4 with a
-                // spec goes on.
-                if (year < 2015) 
-                {
-                    if (cellSpec == null || cellSpec.QueueAdditionalInformations == false)
-                    {
-                        return xqueue;
-                    }
-                }
-                else if (cellSpec == null || (year == 2015 && month < 4))
-                {
-                    return xqueue;  
+                if (!isPatientListWritten(getCellSpec(nfzQueue), year, month))
+                {
+                    return xqueue;
                 }
 
                 DateTime yearMonthDate = new DateTime(year, month, 1);
@@ -294,26 +367,7 @@
                     NfzPatient patientData = patients[patient.PatientId];
 
                     XElement xpatient = new XElement(NfzMessagesManager.MZ_NAMESPACE + "oczekujacy");
-                    XElement xpatientId = new XElement(NfzMessagesManager.MZ_NAMESPACE + "ident-pacj");
-
-                    try
-                    {
-                        // The main ID is taken as of the item's TermStart. If this throws, the
-                        // error is ignored and ident-pacj is still added, possibly without
-                        // attributes.
-                        NfzPatient.PatientIDNumber pid = patientData.GetMainID(patient.TermStart);
-
-                        // typ-id is omitted when the ID code is "P"; id-osoby is always written
-                        // when the ID was obtained.
-                        if (pid.Code != "P")
-                        {
-                            xpatientId.Add(new XAttribute("typ-id", StringsManager.GetString(pid.Code, 1)));
-                        }
-                        xpatientId.Add(new XAttribute("id-osoby", StringsManager.GetString(pid.Value, 20)));
-                    }
-                    catch (Exception) { }
-
-                    xpatient.Add(xpatientId);
+                    xpatient.Add(getPatientIdentifier(patientData, patient));
 
                     XElement xdane = new XElement(NfzMessagesManager.MZ_NAMESPACE + "dane-osob");
                     xdane.Add(new XAttribute("imie", StringsManager.GetString(patientData.PatientName, 30)));
@@ -338,6 +392,133 @@
         }
 
         /// <summary>
+        /// Adds the problems of one queue to the list. A queue marked for removal is not expected
+        /// to carry statistics or patients, but patients that would be written are still checked.
+        /// </summary>
+        private static void checkQueue(
+            NfzQueue nfzQueue,
+            int year,
+            int month,
+            List<NfzQueueProblem> problems)
+        {
+            if (!nfzQueue.Remove && !hasStatistics(nfzQueue))
+            {
+                problems.Add(new NfzQueueProblem(NfzQueueProblemKind.StatisticsMissing, nfzQueue, null));
+            }
+
+            if (!nfzQueue.Items.Any())
+            {
+                return;
+            }
+
+            CellSpec cellSpec = getCellSpec(nfzQueue);
+            if (!isPatientListWritten(cellSpec, year, month))
+            {
+                // Only a missing spec is a fault; otherwise the list is left out on purpose.
+                if (!nfzQueue.Remove && cellSpec == null && !isPatientListSuspended(year, month))
+                {
+                    problems.Add(new NfzQueueProblem(NfzQueueProblemKind.CellSpecMissing, nfzQueue, null));
+                }
+                return;
+            }
+
+            var patients = StructureManager.GetNfzPatients(
+                    nfzQueue.Items.Select(s => s.PatientId).ToList());
+
+            foreach (var patient in nfzQueue.Items)
+            {
+                NfzPatient patientData = null;
+                try
+                {
+                    patientData = patients[patient.PatientId];
+                }
+                catch (Exception) { }
+
+                if (patientData == null)
+                {
+                    problems.Add(new NfzQueueProblem(NfzQueueProblemKind.PatientNotFound, nfzQueue, patient));
+                    continue;
+                }
+
+                XAttribute personId = getPatientIdentifier(patientData, patient).Attribute("id-osoby");
+                if (personId == null || NfzMessagesManager.IsStringNullOrEmpty(personId.Value))
+                {
+                    problems.Add(new NfzQueueProblem(NfzQueueProblemKind.PatientIdentifierMissing, nfzQueue, patient));
+                }
+
+                if (NfzMessagesManager.IsStringNullOrEmpty(patientData.PatientName)
+                    || NfzMessagesManager.IsStringNullOrEmpty(patientData.Surname))
+                {
+                    problems.Add(new NfzQueueProblem(NfzQueueProblemKind.PatientNameMissing, nfzQueue, patient));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Statistics need both evaluations; a single one is not written.
+        /// </summary>
+        private static bool hasStatistics(NfzQueue nfzQueue)
+        {
+            return nfzQueue.StableEvaluation != null && nfzQueue.NotStableEvaluation != null;
+        }
+
+        /// <summary>
+        /// The spec is matched on ResCode8, while kod-res-7 uses ResCode7. Returns null when no
+        /// cached spec has that code.
+        /// </summary>
+        private static CellSpec getCellSpec(NfzQueue nfzQueue)
+        {
+            return CachedData._cellSpecs.FirstOrDefault(spec => spec.Code == nfzQueue.Cell.ResCode8);
+        }
+
+        /// <summary>
+        /// In January to March 2015 the patient list is never written.
+        /// </summary>
+        private static bool isPatientListSuspended(int year, int month)
+        {
+            return year == 2015 && month < 4;
+        }
+
+        /// <summary>
+        /// The list always needs a matching spec. Before 2015 the spec must also have
+        /// QueueAdditionalInformations true; from April 2015 the spec alone is enough.
+        /// </summary>
+        private static bool isPatientListWritten(CellSpec cellSpec, int year, int month)
+        {
+            if (cellSpec == null || isPatientListSuspended(year, month))
+            {
+                return false;
+            }
+
+            return year >= 2015 || !(cellSpec.QueueAdditionalInformations == false);
+        }
+
+        /// <summary>
+        /// Returns the "ident-pacj" element with the main ID as of the item's TermStart. If the ID
+        /// cannot be read, the error is ignored and the element may have no attributes.
+        /// </summary>
+        private static XElement getPatientIdentifier(NfzPatient patientData, NfzQueueItem patient)
+        {
+            XElement xpatientId = new XElement(NfzMessagesManager.MZ_NAMESPACE + "ident-pacj");
+
+            try
+            {
+                NfzPatient.PatientIDNumber pid = patientData.GetMainID(patient.TermStart);
+
+                // typ-id is omitted when the ID code is "P"; id-osoby is always written when the
+                // ID was obtained.
+                if (pid.Code != "P")
+                {
+                    xpatientId.Add(new XAttribute("typ-id", StringsManager.GetString(pid.Code, 1)));
+                }
+                xpatientId.Add(new XAttribute("id-osoby", StringsManager.GetString(pid.Value, 20)));
+            }
+            catch (Exception) { }
+
+            return xpatientId;
+        }
+
+        /// <summary>
         /// Returns a "lista" element whose kategoria is "1" for a stable item and "2" otherwise,
         /// matching the codes used in the statistics.
         /// </summary>
